Switching to a language whose lists are incomplete crashes the language loader. Each load routine copies its lists by index. So if a language's text, status or trump list is missing, or shorter than the list it fills, the switch throws partway through. For example, the table scene never supplies Spanish on-screen texts. When that happens the statuses, trump texts and saved choice are left stale, and the name regeneration never runs. A missing translation should fall back to the English entry at the same position, and if English lacks it too, the current text should stay.

There are four load routines: LoadTurkish, LoadEnglish, LoadGerman and LoadSpanish. Each is three index-driven loops followed by a PlayerPrefs save. The first loop writes the language's on-screen list into textsToChange. The second overwrites statusTexts from the status list, and the third overwrites trumpTxt from the trump list. Each loop runs to the count of the target list and reads the source at the same index. The doc comment above them says it outright: every source list must hold at least as many entries as the list it fills. Nothing enforces that.

The gap is real in this program. The table scene fills engList, turkishList and germanList, plus all four status and trump lists, but never sets spanishList. When Spanish is chosen, the first loop of LoadSpanish indexes an unset list. Depending on whether Unity left it null or empty, that is a NullReferenceException or an ArgumentOutOfRangeException. Either way it is thrown at index 0.

The failure is worse than one missing label, because of where it happens. SetSelectedLanguage sets selectedLanguage before calling the load routine, so the enum already says Spanish. The exception then unwinds past the status loop, the trump loop and the PlayerPrefs save. It also skips the lines after the switch: changing never becomes true, and AINameGenerator never restores or redoes its names. The player ends up with a half-switched state. selectedLanguage says Spanish, while statusTexts and trumpTxt still hold the previous language, which AIScript and GameManager read directly. The saved key also still holds the old language.

The same crash can happen at startup. If a saved key ever names a language whose list is short, Awake goes through SetSelectedLanguage and throws on every launch. That stays true until the lists are fixed or the saved choice changes.

The fix I want is a per-entry fallback instead of an all-or-nothing copy. For each index, take the chosen language's entry if it exists and is not null. Otherwise take the English entry at the same index, since English is already the program's fallback language on first launch. If English also lacks that index, keep whatever value is there now. A translation list can then be partial or absent and the switch still completes. Untranslated strings show in English, and the rest of the routine (the other two loops and the save) always runs.

The obvious place to put this is in each of the four routines. That would mean writing the fallback logic twelve times, once per loop per language. The routines are already identical except for which three lists and which key they use, so this is the moment to give them one shared body. I plan a single routine, ApplyLanguage, that takes the three source lists and the key string. It runs the three loops through a small PickEntry helper that encodes the three-step choice: chosen entry, English entry, current value.

Each of the four load methods then becomes a one-line call with its own lists and its own key literal. The keys passed are exactly the strings written today: "Turkish", "English", "German" and "Spanish". So the stored SelectedLanguage values do not change, and saved preferences from earlier runs still read back the same way.

I am keeping the four load method names and their callers as they are. Awake's first-launch switch still dispatches to them, and SetSelectedLanguage still calls them. Neither needs to change, and their comments stay true. Unknown names in SetSelectedLanguage still leave selectedLanguage and the texts alone while the trailing lines run. The first-launch path still neither sets changing nor calls AINameGenerator.

I treat a null entry inside a list the same as a missing one, because writing null into a Text or into statusTexts is no better than a crash later. An empty string, on the other hand, is a real value. Someone may deliberately blank a label, so an empty entry is used as given and not replaced by English.

The fallback reads engList, engStatuses and en_trumpTxt at the moment of the switch. So loading English itself passes the same lists as both source and fallback. That is harmless: a short English list simply keeps the current value at the missing indices instead of throwing.

I am not adding checks on the target lists themselves. textsToChange, statusTexts and trumpTxt are the lists the scene sets up to be filled, and a missing target is a different kind of setup mistake from an incomplete translation. The element Text references in textsToChange are likewise used as before.

Take the table scene choosing Spanish, where textsToChange probably holds six labels to match the six English strings. Today LoadSpanish throws at textsToChange[0]. statusTexts keeps the previous language's five entries, trumpTxt keeps its four, and SelectedLanguage keeps the old key. After the change, the six labels read "Order up", "Pass", "Name trump", "Pass", "How to play" and "The first team to 10 points wins." from the English list. statusTexts becomes "Pensando", "Paso", "Pide", "Solo", "Elige triunfo", and trumpTxt becomes "Triunfo: Diamantes" through "Triunfo: Picas". The key "Spanish" is saved, and control returns to SetSelectedLanguage so that changing is set and the AI names are regenerated.

A second case: suppose geStatuses had only three entries while statusTexts has five. Today LoadGerman fills the labels, writes indices 0 to 2 of statusTexts, then throws at index 3. The trump texts and the save never happen. After the change, indices 3 and 4 take "Alone" and "Names trump" from engStatuses, the German trump texts are applied, and "German" is saved. With complete lists, as for Turkish and German on-screen texts in the scene, the result is identical to today: every index finds its own entry first.

Tests should pin down that a fully translated language produces exactly the values it does today. They should check that a null source list and a shorter source list both fall back to English per index, and that a null entry falls back while an empty string is kept. They should check that when English is also short, the existing value at that index is left untouched. They should confirm that PlayerPrefs holds the same key strings as before after each of the four loads. Finally, they should check that choosing Spanish in the table scene setup completes without an exception and leaves changing set to true.

@@ -74,73 +74,24 @@
 	}
 
 	/// <summary>
-	/// Each Load method copies by index, so every source list must hold at least as many entries as
-	/// the list it fills. statusTexts and trumpTxt are overwritten in place, so code that reads
-	/// them later sees the current language.
+	/// Each Load method hands its own lists and key to ApplyLanguage. A language list may be
+	/// missing or shorter than the list it fills; the gaps are taken from English.
 	/// </summary>
 	void LoadTurkish()
 	{
-		for (int i = 0; i < textsToChange.Count; i++)
-		{
-			textsToChange[i].text = turkishList[i];
-		}
-		for (int i = 0; i < statusTexts.Count; i++)
-		{
-			statusTexts[i] = trStatuses[i];
-		}
-		for (int i = 0; i < trumpTxt.Count; i++)
-		{
-			trumpTxt[i] = tr_trumpTxt[i];
-		}
-		PlayerPrefs.SetString("SelectedLanguage", "Turkish");
+		ApplyLanguage(turkishList, trStatuses, tr_trumpTxt, "Turkish");
 	}
 	void LoadEnglish()
 	{
-		for (int i = 0; i < textsToChange.Count; i++)
-		{
-			textsToChange[i].text = engList[i];
-		}
-		for (int i = 0; i < statusTexts.Count; i++)
-		{
-			statusTexts[i] = engStatuses[i];
-		}
-		for (int i = 0; i < trumpTxt.Count; i++)
-		{
-			trumpTxt[i] = en_trumpTxt[i];
-		}
-		PlayerPrefs.SetString("SelectedLanguage", "English");
+		ApplyLanguage(engList, engStatuses, en_trumpTxt, "English");
 	}
 	void LoadGerman()
 	{
-		for (int i = 0; i < textsToChange.Count; i++)
-		{
-			textsToChange[i].text = germanList[i];
-		}
-		for (int i = 0; i < statusTexts.Count; i++)
-		{
-			statusTexts[i] = geStatuses[i];
-		}
-		for (int i = 0; i < trumpTxt.Count; i++)
-		{
-			trumpTxt[i] = ge_trumpTxt[i];
-		}
-		PlayerPrefs.SetString("SelectedLanguage", "German");
+		ApplyLanguage(germanList, geStatuses, ge_trumpTxt, "German");
 	}
 	void LoadSpanish()
 	{
-		for (int i = 0; i < textsToChange.Count; i++)
-		{
-			textsToChange[i].text = spanishList[i];
-		}
-		for (int i = 0; i < statusTexts.Count; i++)
-		{
-			statusTexts[i] = spStatuses[i];
-		}
-		for (int i = 0; i < trumpTxt.Count; i++)
-		{
-			trumpTxt[i] = sp_trumpTxt[i];
-		}
-		PlayerPrefs.SetString("SelectedLanguage", "Spanish");
+		ApplyLanguage(spanishList, spStatuses, sp_trumpTxt, "Spanish");
 	}
 
 	private void SetSelectedLanguage(string s)
@@ -172,6 +123,47 @@
 	}
 
 
+	/// <summary>
+	/// Fills textsToChange, statusTexts and trumpTxt from the given lists and saves key under
+	/// SelectedLanguage. Every index is filled through PickEntry, so a list that is null or shorter
+	/// than the one it fills never stops the switch halfway. statusTexts and trumpTxt are
+	/// overwritten in place, so code that reads them later sees the current language.
+	/// </summary>
+	void ApplyLanguage(List<string> texts, List<string> statuses, List<string> trumps, string key)
+	{
+		for (int i = 0; i < textsToChange.Count; i++)
+		{
+			textsToChange[i].text = PickEntry(texts, engList, i, textsToChange[i].text);
+		}
+		for (int i = 0; i < statusTexts.Count; i++)
+		{
+			statusTexts[i] = PickEntry(statuses, engStatuses, i, statusTexts[i]);
+		}
+		for (int i = 0; i < trumpTxt.Count; i++)
+		{
+			trumpTxt[i] = PickEntry(trumps, en_trumpTxt, i, trumpTxt[i]);
+		}
+		PlayerPrefs.SetString("SelectedLanguage", key);
+	}
+
+	/// <summary>
+	/// Returns the entry at index i of source. If source is null, too short or holds null there,
+	/// the English fallback entry at i is used instead, and if that is missing as well, current
+	/// is kept. An empty string counts as a real entry.
+	/// </summary>
+	static string PickEntry(List<string> source, List<string> fallback, int i, string current)
+	{
+		if (source != null && i < source.Count && source[i] != null)
+		{
+			return source[i];
+		}
+		if (fallback != null && i < fallback.Count && fallback[i] != null)
+		{
+			return fallback[i];
+		}
+		return current;
+	}
+
 	//called by button
 	public void SelectLanguage()
 	{
